The container layout editor can only be zoomed with Ctrl+wheel and panned with Shift+wheel or a middle-button drag. Ctrl+wheel zoom also scales from the top-left corner, so whatever was under the pointer slides away and has to be found again.

Wanted:
- Zooming keeps the spot under the pointer in place.
- The editor view can be moved and zoomed from the keyboard:
  - arrow keys pan, with Shift moving most of a screen;
  - Home and End jump to the corners;
  - Ctrl with plus or minus zooms;
  - Ctrl+0 returns to 100%.
- Each zoom shows the new zoom percentage in the status bar.

Mouse-less users and trackpad users without a middle button currently have no comfortable way to get around a large layout.

In container layout, `BuildLayout` wraps the `ContainerDashboard` in a `LayoutTransformControl` inside `dashboardScroll`. It then adds editor-only navigation:
- A tunnel wheel handler multiplies `EditorZoom` by 1.15 per notch when Ctrl is held.
- With Shift, the same handler moves the horizontal offset by 60 px per notch, never below 0.
- A tunnel pointer-press handler starts a middle-button pan.
- `PointerMoved` applies the pan, and `PointerReleased` and `PointerCaptureLost` end it.

Outside editing mode, every one of these handlers returns early and leaves the ScrollViewer alone.

The Ctrl-zoom branch only calls `SetEditorZoom` and leaves `dashboardScroll.Offset` untouched. Take the offset at (0, 0), the pointer at (400, 300), and a zoom in by one notch. Content that sat at x 400 is now drawn at about 460, because the scale grows away from the top-left corner while the offset stays put. Zooming in on a card near the bottom right pushes that card further off screen with every notch, which is the opposite of what the gesture is for.

The other gap is the keyboard. Nothing in this block reacts to keys, so panning needs a wheel with Shift or a middle button. Zooming needs a wheel with Ctrl. A laptop trackpad often has no middle button, and a keyboard-only user has no way to move the view at all.

For the anchoring I compute the new offset from where the anchor sits in content coordinates. That position is the old offset plus the anchor point. After zooming it has moved by the zoom ratio, and subtracting the anchor again gives the offset that keeps it under the pointer. The obvious ratio is new zoom over old zoom, but I do not want to rely on it:
- `SetEditorZoom` probably clamps to some range.
- `ApplyStudyPresentation` and `UpdateStudyScale` may add their own scaling.
- The extent may not be exactly proportional to `EditorZoom`.

So the helper reads `scroll.Extent` before the zoom, calls `scroll.UpdateLayout()` so the new scale is measured, and divides the new extent by the old one, per axis. An empty old extent falls back to a ratio of 1. Measuring what actually happened keeps the anchor right even when the requested zoom is clamped away. The content is aligned left and top inside the ScrollViewer, so content coordinates start at the viewport origin and the arithmetic needs no centering correction.

In the example, zooming by 1.15 from offset 0 at pointer x 400 gives an offset of 400 × 1.15 − 400 = 60, provided the extent widened by that factor. Content x 400 then still appears at screen x 400. The helper clamps both offset components at 0, matching the existing Shift-wheel branch. The ScrollViewer coerces the upper bound itself, which the middle-button pan already relies on. So a zoom near the far edge cannot leave the view past the content.

I put this in one private method, `ZoomStudyEditor`, so the wheel and the keyboard share it. The wheel passes `e.GetPosition(dashboardScroll)` as the anchor, and keyboard zoom passes the middle of the viewport. After each zoom it writes "Layout editor zoom N%" to the status bar using `EditorZoom`. That percentage is the only new visible text, and it gives keyboard users feedback that the wheel never needed.

For keys, I considered hooking `KeyDown` on `dashboardScroll` itself. A ScrollViewer is probably not focusable, though, so key events would only pass through it when a control inside a card had focus. The root `DockPanel` is created `Focusable = true` and is the ancestor of everything, so I register the handler on `root`.

I use bubble routing without `handledEventsToo`. If a focused slider or text box inside a card consumes an arrow key, it keeps doing so and the editor does not also pan. The handler only acts while `_containerDashboard` is editing. In normal playback mode, keys reach whatever handles them today unchanged.

Focus also needs a home. The middle-button press is the natural moment when the user is working on the layout rather than a card, so that handler now also focuses `root`. After a drag, arrow keys continue the navigation. Only a middle press in editing mode changes focus, so left clicks on cards behave as before.

The key mapping follows the wheel:
- Ctrl with `OemPlus` or `Add` multiplies the zoom by the same 1.15 step as one wheel notch.
- Ctrl with `OemMinus` or `Subtract` divides by it.
- Ctrl with `D0` or `NumPad0` asks for a zoom of 1, which is probably the editor's 100% default.
- Plain arrows move by 60 px, the same step the Shift-wheel uses.
- Shift with an arrow moves by 90% of the viewport, so a tenth of the previous screen stays visible as a reference.
- Home goes to the top-left corner, and End to the bottom-right: the extent minus the viewport, floored at 0.
- Any other modifier combination is ignored, so Alt or Meta shortcuts elsewhere keep working.

To keep the wheel and keys from drifting apart, I pull 1.15 and 60 into `StudyZoomStep` and `StudyPanStep` constants and use them in the wheel handler too. The wheel comment still states both numbers and stays true.

Edge cases:
- A key pressed while the layout fits entirely in the viewport computes an offset the ScrollViewer coerces back to 0, so nothing moves.
- Ctrl+0 at a zoom that is already 1 leaves the extent ratio at 1 and the offset unchanged, but still refreshes the status text.
- Zooming when `_containerDashboard` is null is impossible along these paths. The helper still pattern-matches it into a local instead of dereferencing the nullable field, as other code does with `?.`.
- Calling `UpdateLayout` inside a wheel event is synchronous work on the UI thread. It happens once per notch, the same layout pass that would run anyway.

Middle-button panning, the Shift-wheel clamp and the non-editing paths keep their existing behaviour. The canvas layout and the `UpdateDashboardExtent` path are untouched, because all of this lives inside the `_containerLayoutEnabled` branch.

A test should pin down the following:
- With editing on, offset (0, 0) and a known extent, a Ctrl zoom anchored at (400, 300) gives an offset whose x equals 400 times the measured extent ratio minus 400.
- Ctrl+0 brings `EditorZoom` back to 1.
- Right then Left returns the offset to where it started.
- Shift+Down moves by 90% of the viewport height.
- None of these keys change the offset or zoom when editing is off.
- A focused card control that handles an arrow key stops the editor from panning.

@@ -15,6 +15,12 @@
 namespace MelbeFen.Desktop;
 public sealed partial class MainWindow : Window
 {
+	// One wheel notch or one Ctrl+plus/minus press scales the layout editor by this factor.
+	private const double StudyZoomStep = 1.15;
+
+	// One Shift+wheel notch or one arrow key press moves the layout editor view by this many pixels.
+	private const double StudyPanStep = 60;
+
 	/// <summary>
 	/// Blank arguments are dropped and the rest made absolute. A single playlist file replaces the
 	/// playlist with its tracks. Any other set replaces it with the paths themselves. Recents are
@@ -264,19 +270,20 @@
 			var panOffset = new Vector();
 			var panning = false;
 			// Tunnel routing sees the wheel before the ScrollViewer scrolls. Ctrl zooms by 1.15
-			// per notch, so a Delta.Y of 2 scales by about 1.32. Shift scrolls 60 px per notch,
-			// never below 0.
+			// per notch, so a Delta.Y of 2 scales by about 1.32, and keeps the content under the
+			// pointer in place. Shift scrolls 60 px per notch, never below 0.
 			dashboardScroll.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
 			{
 				if (!_containerDashboard.IsEditing) return;
 				if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
 				{
-					_containerDashboard.SetEditorZoom(_containerDashboard.EditorZoom * Math.Pow(1.15, e.Delta.Y));
+					ZoomStudyEditor(dashboardScroll, _containerDashboard.EditorZoom * Math.Pow(StudyZoomStep, e.Delta.Y),
+						e.GetPosition(dashboardScroll));
 					e.Handled = true;
 				}
 				else if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
 				{
-					dashboardScroll.Offset = new Vector(Math.Max(0, dashboardScroll.Offset.X - (e.Delta.Y * 60)), dashboardScroll.Offset.Y);
+					dashboardScroll.Offset = new Vector(Math.Max(0, dashboardScroll.Offset.X - (e.Delta.Y * StudyPanStep)), dashboardScroll.Offset.Y);
 					e.Handled = true;
 				}
 			}, RoutingStrategies.Tunnel);
@@ -286,6 +293,8 @@
 				panStart = e.GetPosition(dashboardScroll);
 				panOffset = dashboardScroll.Offset;
 				panning = true;
+				// Keyboard focus moves to the layout so arrow keys can continue the navigation.
+				root.Focus();
 				e.Pointer.Capture(dashboardScroll);
 				e.Handled = true;
 			}, RoutingStrategies.Tunnel);
@@ -306,6 +315,13 @@
 			};
 			// Losing capture ends panning, so later moves do not keep scrolling.
 			dashboardScroll.PointerCaptureLost += (_, _) => panning = false;
+			// Arrow keys, Home, End and Ctrl with plus, minus or 0 move and zoom the editor view.
+			// The handler bubbles without seeing handled events, so a focused card control that
+			// uses the key keeps it.
+			root.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+			{
+				if (HandleStudyEditorKey(dashboardScroll, e)) e.Handled = true;
+			}, RoutingStrategies.Bubble);
 			layoutHost.Children.Add(dashboardScroll);
 			_mainContent = layoutHost;
 		}
@@ -353,4 +369,74 @@
 			.Select(card => Canvas.GetTop(card) + card.Height).DefaultIfEmpty(0).Max());
 	}
 
+	/// <summary>
+	/// Zooms the layout editor while keeping the content under the anchor, a point in the scroll
+	/// viewer's own coordinates, where it is. The ratio is measured from the extent before and after
+	/// the zoom, so it stays right when the editor limits the requested zoom. The new zoom is shown
+	/// in the status bar.
+	/// </summary>
+	private void ZoomStudyEditor(ScrollViewer scroll, double zoom, Point anchor)
+	{
+		if (_containerDashboard is not { } dashboard) return;
+		var before = scroll.Extent;
+		var offset = scroll.Offset;
+		dashboard.SetEditorZoom(zoom);
+		scroll.UpdateLayout();
+		var after = scroll.Extent;
+		var ratioX = before.Width > 0 ? after.Width / before.Width : 1;
+		var ratioY = before.Height > 0 ? after.Height / before.Height : 1;
+		scroll.Offset = new Vector(
+			Math.Max(0, ((offset.X + anchor.X) * ratioX) - anchor.X),
+			Math.Max(0, ((offset.Y + anchor.Y) * ratioY) - anchor.Y));
+		_status.Text = $"Layout editor zoom {dashboard.EditorZoom * 100:0}%";
+	}
+
+	/// <summary>
+	/// Only acts while the layout editor is open. Ctrl with plus or minus zooms by one wheel step
+	/// and Ctrl+0 returns to a zoom of 1, all about the middle of the viewport. Arrow keys move
+	/// the view by 60 px, or by 90% of the viewport with Shift. Home goes to the top-left corner
+	/// and End to the bottom-right one. Returns whether the key was used.
+	/// </summary>
+	private bool HandleStudyEditorKey(ScrollViewer scroll, KeyEventArgs e)
+	{
+		if (_containerDashboard is not { IsEditing: true } dashboard) return false;
+		var viewport = scroll.Viewport;
+		if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+		{
+			var center = new Point(viewport.Width / 2, viewport.Height / 2);
+			switch (e.Key)
+			{
+				case Key.OemPlus or Key.Add:
+					ZoomStudyEditor(scroll, dashboard.EditorZoom * StudyZoomStep, center);
+					return true;
+				case Key.OemMinus or Key.Subtract:
+					ZoomStudyEditor(scroll, dashboard.EditorZoom / StudyZoomStep, center);
+					return true;
+				case Key.D0 or Key.NumPad0:
+					ZoomStudyEditor(scroll, 1, center);
+					return true;
+				default:
+					return false;
+			}
+		}
+		if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None) return false;
+		var page = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+		var stepX = page ? viewport.Width * 0.9 : StudyPanStep;
+		var stepY = page ? viewport.Height * 0.9 : StudyPanStep;
+		var offset = scroll.Offset;
+		Vector? target = e.Key switch
+		{
+			Key.Left => new Vector(offset.X - stepX, offset.Y),
+			Key.Right => new Vector(offset.X + stepX, offset.Y),
+			Key.Up => new Vector(offset.X, offset.Y - stepY),
+			Key.Down => new Vector(offset.X, offset.Y + stepY),
+			Key.Home => new Vector(0, 0),
+			Key.End => new Vector(scroll.Extent.Width - viewport.Width, scroll.Extent.Height - viewport.Height),
+			_ => null
+		};
+		if (target is not { } next) return false;
+		scroll.Offset = new Vector(Math.Max(0, next.X), Math.Max(0, next.Y));
+		return true;
+	}
+
 }
